The random-number box can still end up holding text that is not a valid number. Pasted or dropped text and spaces are never checked, a minus sign is accepted after a digit, and the first character and values like ".123456789" escape the limits. Valid replacements of a selected part are refused. However text is entered, judge the resulting content by the existing range and eight-decimal limits, reading the dot as decimal point under any regional setting. Trim white space around pasted numbers. Switching to default mode should notify listeners only when the box contains a digit.

The numeric rules live in one keystroke handler, TextBox_PreviewTextInput, and nothing in the constructor listens for any other way of getting text into a box. WPF does not raise PreviewTextInput for a paste, and a TextBox also inserts a space without raising it. So pasting "abc" or "5000" into tbRandomNum meets no rule at all, and a space goes in unopposed. The markup probably ties tbRandomNum to the keystroke handler; that is worth confirming, since I want the box to follow one set of rules.

The rules themselves have holes too, and they share a cause: the handler does not judge the text the box is going to hold. It compares the typed character with the old text, skips everything when the selection is as long as the text, and otherwise inserts at SelectionStart without taking the selected part out. Each shortcut is wrong for some ordinary input.

Take "999" with the last two digits selected and "5" typed. Today the index is 1, the insert gives "9599", that exceeds the default 1000, and the keystroke is refused although the box would hold "95". If I remove the selection first, the text judged is "95" and it is accepted. In the same way, selecting ".5" in "12.5" and typing a dot is refused today because the old text contains a dot, while the real result is "12.", a perfectly good start of a number.

The minus sign goes wrong in the other direction. With "5" in the box, a typed "-" at the end gives "5-". The default decimal parsing allows a trailing sign, reads that as -5 and lets it through. A following "3" gives "5-3", which does not parse, and text that does not parse skips the range check. From there the box accepts more digits with no limit applied to the value. Under the new rules "5-" fails at once, because a minus sign may only stand in front.

The shortcut for a fully selected text also fires for an empty box, since both lengths are zero. With a Tag of "5", a "9" typed into an empty box is therefore accepted today and breaks the bound. Dropping the shortcut is safe once the selection is removed properly: a full replacement is simply judged as the new text, so "9" is refused and "4" is fine.

Precision has a smaller gap. The split on the dot discards empty entries, so ".123456789" yields a single piece and the check for more than 8 digits never runs. Measuring from the position of the dot closes it: the dot is at 0, the length is 10, nine digits follow, and the text is refused. "1.12345678" still has exactly eight and passes, so the limit itself does not move.

I therefore separate three questions: what the upper bound is, what the box would contain, and whether that content is acceptable. The keystroke handler and a paste handler can then ask the same things. The alternative is to copy the existing checks into a paste handler, but that would carry over the mistakes above and leave two sets of limits to keep in step. The bound still comes from the Tag when it parses as an int and is 1000 otherwise, and the lower bound stays at -1000.

Acceptable cannot mean "parses as a number", because a user has to pass through "-" or "." on the way to one. The shape check allows an optional leading minus, digits and at most one dot, and text without any digit is let through as a beginning. Everything else must parse and lie within the bounds. That order matters for pasting: forty nines have the right shape but overflow decimal, so the parse fails. If a failed parse still meant "unfinished", as it does today, that paste would get in. I make it a refusal instead.

Refusing unparsed text forces a decision about culture. The filter only knows the dot, yet the present parse follows the regional settings. Where the dot is not a decimal separator, "12.5" may fail to parse or be read as a different value, and turning failure into refusal would then block valid decimals. Parsing with the invariant culture, limited to a leading sign and a decimal point, matches the characters the filter admits. Whatever reads the box later probably has its own culture assumption, which is a separate matter to check.

For pasting I use the Pasting event on tbRandomNum, which WPF raises for dropped text as well. Attaching it to the whole control would catch every text box inside, including any that is not meant to be numeric, so I keep to the box named in this code. Numbers copied from a sheet or a document often bring a line break or blanks along. Refusing those would be needlessly strict, so the surrounding white space is trimmed and the trimmed text is what goes in. Content with no text, or only white space, is cancelled and leaves the box as it is.

The shape pattern ends with \z and not $, because $ in .NET also matches before a final line feed. Trimming already removes such a line feed from a paste, but the acceptance check should hold on its own. The space key gets a small PreviewKeyDown handler on the same box. With the typed spaces gone, text such as "12 9" can no longer slip past the range check by failing to parse.

There is one related place in the default-mode handler. After loading, it raises OnPropertyChange whenever tbRandomNum is not empty, so a lone "-" counts as a random number. I ask for a digit instead. With "-" in the box, switching to default mode raises the event today and does not afterwards; with "7" it is raised in both cases. That is the one difference subscribers of the event would notice on a mode switch, and it treats an unfinished entry the way an empty one is already treated.

I leave deletion alone. Removing the dot from "100.5" still leaves "1005", and the filter only judges input going in; correcting that would mean rewriting what the user has in front of them, which is a different decision. Further typing is then refused until the value is brought back within range, which the present check does for that text as well.

Tests should pin the resulting text against the bounds: "1000" and "-1000" accepted, "1001" refused, eight decimals accepted and nine refused, with and without a digit before the dot. They should cover the partial selection in "999", the trailing minus, the Tag of "5" with a first "9", and a culture that uses a decimal comma. Pasting needs "12.5" with a trailing line break, "abc", and a digit string too long for decimal. A drag within the box itself deserves a try by hand, because the platform handles the move around the paste event.

@@ -1,5 +1,6 @@
 /*
- * Filters keystrokes in numeric text boxes, keeps three check boxes mutually exclusive, and raises
+ * Filters keystrokes in numeric text boxes, holds text pasted into the random-number box to the
+ * same rules, keeps three check boxes mutually exclusive, and raises
  * OnPropertyChange when the user changes the channel choice or the random-number text. Each check
  * box's Checked handler unchecks the other two and resets the selections of lbFirstLevel,
  * lbSecondLevel and lbDirect. The isInit flag is cleared on Loaded. Until then it stops the
@@ -7,6 +8,7 @@
  * initial values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +24,18 @@
     {
         public event Action OnPropertyChange;
 
+        // A number or the beginning of one: a minus sign only in front and one dot at most.
+        private static readonly Regex NumberShape = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+
         private bool isInit = true;
 
         public CustomeChannelView()
         {
             InitializeComponent();
             Loaded += CustomeChannelView_Loaded;
+            // Pasted text and the space key do not pass through PreviewTextInput.
+            DataObject.AddPastingHandler(tbRandomNum, TextBox_Pasting);
+            tbRandomNum.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         private void CustomeChannelView_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +60,44 @@
                 return;
             }
 
+            e.Handled = !IsAcceptable(GetResultingText(textbox, e.Text), GetUpperBound(textbox));
+        }
+
+        /// <summary>
+        /// Holds pasted or dropped text to the rules for typed text; text that breaks them is not
+        /// inserted.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // White space around a copied number is dropped instead of refusing the number.
+            var input = pasted?.Trim();
+
+            if (string.IsNullOrEmpty(input)
+                || !IsAcceptable(GetResultingText(textbox, input), GetUpperBound(textbox)))
+            {
+                e.CancelCommand();
+
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
+        /// Refuses the space key, which a TextBox inserts without raising PreviewTextInput.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static int GetUpperBound(TextBox textbox)
+        {
             var tag = textbox.Tag as string;
 
             // The upper bound comes from the text box's Tag when it parses as an int, otherwise
@@ -63,59 +109,57 @@
                 max = maxvalue;
             }
 
-            int min = -1000;
-
+            return max;
+        }
+
+        /// <summary>
+        /// Builds the content the box would have once the input replaces the selected part.
+        /// </summary>
+        private static string GetResultingText(TextBox textbox, string input)
+        {
             var text = textbox.Text;
-
-            // A second dot or a second minus sign is refused outright, whatever its position.
-            if ((text.Contains(".") && e.Text.Equals(".")) || (text.Contains("-") && e.Text.Equals("-")))
-            {
-                e.Handled = true;
-
-                return;
-            }
-
-            // When the whole text is selected the keystroke replaces it, so the range and
-            // precision checks are skipped.
-            if (textbox.SelectedText.Length == text.Length)
-            {
-                return;
-            }
 
             var index = textbox.SelectionStart;
 
             // Example: text "12.5" with the caret at the end and typed "3" gives "12.53", which
             // lies within ±1000 and is accepted; with Tag "50", text "5" and typed "1", "51"
             // exceeds 50 and is rejected.
-            text = text.Insert(index, e.Text);//把这次输入的字符插入到指定位置
-
-            // Text that does not parse, such as a lone "-", skips the range check, so a number can
+            return text.Remove(index, textbox.SelectionLength).Insert(index, input);//把这次输入的字符插入到指定位置
+        }
+
+        /// <summary>
+        /// Tells whether a box may hold the text: a number within range and precision, or the
+        /// beginning of one.
+        /// </summary>
+        private static bool IsAcceptable(string text, int max)
+        {
+            const int min = -1000;
+
+            if (!NumberShape.IsMatch(text))
+            {
+                return false;
+            }
+
+            // Text without a digit, such as a lone "-", skips the range check, so a number can
             // still be typed from its first character.
-            if (decimal.TryParse(text, out var value))
-            {
-                if (value > max || value < min)
-                {
-                    e.Handled = true;
-
-                    return;
-                }
+            if (!text.Any(char.IsDigit))
+            {
+                return true;
+            }
+
+            // A digit string too long for decimal does not parse and is refused as well.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)
+                || value > max || value < min)
+            {
+                return false;
             }
 
             // At most 8 digits may follow the dot: "1.12345678" plus a typed "9" is rejected.
-            var values = text.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (values != null && values.Length > 1)
-            {
-                if (decimal.TryParse(values[1], out var outvalue))
-                {
-                    if (values[1].Length > 8)
-                    {
-                        e.Handled = true;
-
-                        return;
-                    }
-                }
-            }
+            var dot = text.IndexOf('.');
+
+            return dot < 0 || text.Length - dot - 1 <= 8;
         }
 
         private void cbDefault_Checked(object sender, RoutedEventArgs e)
@@ -135,7 +179,7 @@
 
                 if (!isInit)
                 {
-                    if (!string.IsNullOrEmpty(tbRandomNum.Text))
+                    if (tbRandomNum.Text.Any(char.IsDigit))
                     {
                         OnPropertyChange?.Invoke();
                     }
